The option "Close the window after sending" is only half covered by the tests. The settings test stores the option switched off and checks that it comes back switched off. Switching it on is never saved or read back there, and the test sends no message, so it cannot tell whether the window obeys the option. Please cover both positions: each must survive saving and reading, and sending a message must hide the window with the option on and leave it open with the option off. No test may pass its choice on to the next one.

`Settings_AreSavedAndReadBack` opens the settings panel, finds the check box by its text, sets `Checked` to false and calls `SavePluginSettings`. It then sets `PluginClass.closeWindowAfterSending` to true, calls `ReadPluginSettings`, and expects the flag to be false and the settings file to contain the element with the text false. That is a sound round trip, but for one of the two possible values only.

The missing value matters because false is also what a broken reader tends to produce. Suppose `ReadPluginSettings` ignored the element and always assigned false. The present test sets the flag to true, reads, finds false and passes. With the value true, the flag is first set to false, the same broken reader leaves it at false, and the comparison with true fails. For the file, the present check looks for `<CloseWindowAfterSending>false</CloseWindowAfterSending>`, while the other case has to find the same element with the text true.

The second gap is the effect. The settings test never presses the send button, so an option that is stored perfectly but ignored by the window would pass it. The check box promises the user something about the window, and therefore a test should look at `dialog.Visible` after a message has gone out. I want this for both positions: a window that always closes is as wrong as one that never does.

I turn the settings test into a `Theory` with the two boolean values instead of writing a second method. The steps are the same for both, and only the expected value differs. Before the read, the flag is set to `!closes`, which keeps the present idea that the value has to come from the file. xUnit creates a new instance of the class for each case, so each one passes through the constructor and `Dispose` separately.

The new send test needs the option switched as well. I could assign `closeWindowAfterSending` directly, which is shorter, but going through the panel and the file ties what the user ticks to what the window does. For this reason the panel steps move into a helper, `SaveCloseAfterSending`, which both tests call. The send test calls `ReadPluginSettings` afterwards, because I do not want to rely on `SavePluginSettings` updating the static flag by itself. The settings test already requires that reading updates it.

The order inside the send test needs care. An incoming message probably opens the window, so the message waiting on the server has to arrive before anything is sent. Otherwise a late poll could show the window again just after it closes, and the case with the option on would fail at random. The test therefore waits for that message first, then shows the window, selects the conversation and asserts that the window is visible. Without this last assertion, a window that was never open would count as closed.

After the click, the test waits until the sent text appears in the conversation and only then judges the window. With the option on, `WaitFor(() => !dialog.Visible, 20)` has to return true. With the option off, it has to use up its 20 checks and return false, so the window gets a fair chance to close wrongly. One comparison with `closes` covers both results. I assume that hiding the window leaves the conversation text readable; this still has to be checked against the form. The test also sets `messengerRight` to the write right, so that the click is not refused.

The flag is static, which becomes a real concern now. Today the settings test ends with the flag at false after the read. With the true case it would end at true, and a later test that sends something could find its window closed. The constructor therefore remembers the flag before it creates the plugin, and `Dispose` puts the value back after `LogoffPlugin`, beside the other static that is reset there. Doing it in `Dispose` also covers a test whose assertion fails halfway, which a last statement in the test body would not.

I considered capturing the flag in a field initializer, which would save a place. However, that would touch `PluginClass` before the constructor body has run, and its static state may depend on the home folder being set up by then. Reading the flag directly before `new PluginClass()` avoids the question, because the constructor already assigns the class's `PluginInitDone` on the line above.

The tests should pin down four outcomes: on and off both survive the file, on hides the window after a message is sent, and off keeps it visible. The assertions of the settings test stay as strict as they are now for the value false. The helper keeps `Single` in the search for the check box, so a renamed or duplicated option still fails at once.

@@ -39,6 +39,11 @@
 		private readonly StandInServer server = new StandInServer();
 		private readonly PluginClass plugin;
 		private readonly Quickmessenger.MainForm dialog;
+		/// <summary>
+		/// The setting as the test found it. It is static, so Dispose puts it back for the next
+		/// test.
+		/// </summary>
+		private readonly bool closeAfterSendingBefore;
 		/// <summary>
 		/// Titles of the message boxes the timer closed, in the order they were seen; tests check
 		/// their count and contents.
@@ -97,6 +102,7 @@
 			// QuickMessengerDialog.
 			PluginClass.QuickMessengerDialog = null;
 			PluginClass.PluginInitDone = false;
+			closeAfterSendingBefore = PluginClass.closeWindowAfterSending;
 			plugin = new PluginClass();
 			plugin.InitPlugin();
 			dialog = PluginClass.QuickMessengerDialog;
@@ -115,6 +121,7 @@
 			WebweaverConfigurationClass.WebWeaverDesktopClosing = true;
 			plugin.LogoffPlugin();
 			WebweaverConfigurationClass.WebWeaverDesktopClosing = false;
+			PluginClass.closeWindowAfterSending = closeAfterSendingBefore;
 			server.Dispose();
 			// This runs after the server's Dispose has stopped its process, and it removes the
 			// home with its settings and session files.
@@ -168,6 +175,20 @@
 		{
 			TabPage page = dialog.GetRecievedMessagesTabControl().TabPages.Cast<TabPage>().FirstOrDefault(t => t.ToolTipText == login);
 			return page == null ? string.Empty : ((RichTextBox)page.Controls[0]).Text;
+		}
+
+		/// <summary>
+		/// Ticks or clears the option in the settings panel, as the user does, and saves it.
+		/// ShowPluginSettings fills the panel it is given. The check box is found by its English
+		/// text, which UseHome loads.
+		/// </summary>
+		private void SaveCloseAfterSending(bool closes)
+		{
+			Panel panel = new Panel();
+			plugin.ShowPluginSettings(ref panel);
+			CheckBox closeAfterSending = panel.Controls.OfType<Panel>().Single().Controls.OfType<CheckBox>().Single(c => c.Text == "Close the window after sending");
+			closeAfterSending.Checked = closes;
+			plugin.SavePluginSettings();
 		}
 
 		/// <summary>
@@ -297,6 +318,29 @@
 			Assert.Equal(string.Empty, dialog.WriteMessageTextBox.Text);
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SendButton_ClosesTheWindowOnlyIfTheSettingSaysSo(bool closes)
+		{
+			// The waiting message has to be in first, so that its arrival cannot open the window
+			// again after the sending.
+			Assert.True(WaitFor(() => Conversation(Thomas).Contains("see you at the meeting")));
+			SaveCloseAfterSending(closes);
+			plugin.ReadPluginSettings();
+			PluginClass.messengerRight = "messenger_write";
+			dialog.Show();
+			dialog.OpenConversationTab(Thomas, Thomas, true);
+			Assert.True(dialog.Visible);
+
+			dialog.WriteMessageTextBox.Text = "I will be there.";
+			dialog.SendButton.PerformClick();
+
+			Assert.True(WaitFor(() => Conversation(Thomas).Contains("I will be there.")));
+			// With the setting off the window must still be open when the wait runs out.
+			Assert.Equal(closes, WaitFor(() => !dialog.Visible, 20));
+		}
+
 		[Fact]
 		public void File_IsSentInPartsAndTheReceivedOneIsSaved()
 		{
@@ -461,25 +505,22 @@
 			Assert.True(PluginClass.SessionInformation.MessengerUserList.Any(u => u.Login == "p.weber@example.org"));
 		}
 
-		[Fact]
-		public void Settings_AreSavedAndReadBack()
-		{
-			// ShowPluginSettings fills the panel it is given. The check box is found by its
-			// English text, which UseHome loads.
-			Panel panel = new Panel();
-			plugin.ShowPluginSettings(ref panel);
-			CheckBox closeAfterSending = panel.Controls.OfType<Panel>().Single().Controls.OfType<CheckBox>().Single(c => c.Text == "Close the window after sending");
-			closeAfterSending.Checked = false;
-			plugin.SavePluginSettings();
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Settings_AreSavedAndReadBack(bool closes)
+		{
+			SaveCloseAfterSending(closes);
 			// The flag is set to the other value, so that reading the settings back proves the
 			// value comes from the file.
-			PluginClass.closeWindowAfterSending = true;
+			PluginClass.closeWindowAfterSending = !closes;
 
 			plugin.ReadPluginSettings();
 
-			Assert.False(PluginClass.closeWindowAfterSending);
+			Assert.Equal(closes, PluginClass.closeWindowAfterSending);
 			// The settings file is written into the home folder.
-			Assert.Contains("<CloseWindowAfterSending>false</CloseWindowAfterSending>", File.ReadAllText(Path.Combine(folder, "quickmessenger_module.xml")));
+			string saved = closes ? "true" : "false";
+			Assert.Contains("<CloseWindowAfterSending>" + saved + "</CloseWindowAfterSending>", File.ReadAllText(Path.Combine(folder, "quickmessenger_module.xml")));
 		}
 	}
 }
